A logging preset can contain an instruction that never says which event to look at: an equivalence rule with no "first" or "second", or a reaction time rule whose "from" or "to" is blank. Such a rule is accepted today and then logs "unequal" or -1 for every section, which looks just like genuine participant data. A preset like this should be refused when its instructions are read, with an error that says which instruction and which field is at fault and shows the instruction itself. Leaving out "from" or "to" must keep its current defaults, and valid presets must log exactly as before.

The two instruction constructors take whatever the preset gives them. In the equivalence instruction, First and Second are read with an empty string as the default, so a preset that forgets one of them still yields a finished object. The class comment says a missing event counts as unequal, and an event with a blank name is, for practical purposes, always missing. The mistake in the preset therefore turns into a steady stream of false.

The reaction time instruction has a milder form of the same gap. From and To default to "onset" and "validation", so leaving them out is legitimate, but an explicit blank string is accepted as an event name. The documented result when either event is missing is -1, so a blank field means -1 in every section. In both cases the logged value is one that a healthy preset can also produce, so whoever analyses the data has no way to tell a bad rule from a participant who never answered.

The right moment to object is construction, because that is when the preset's JSON is at hand and before any section has been logged. Checking in Apply would be too late: the session would already be running, and by then only the event names remain, not the instruction they came from. It would also blur a distinction I want to keep. An event that is absent from one section is normal and has a documented result, whereas an instruction that names no event is wrong for every section.

Both constructors need the same check with the same wording, so I put it in one small internal helper that reads a field through the existing Get call and throws if the outcome is null or empty. Keeping Get and the string cast means that a field with a usable value is read just as it is now, and each caller of the helper still supplies its own default. I choose FormatException because the fault lies in the content of the preset rather than in how the constructor is called. The message carries the instruction's name, the field's key and the instruction object, since a preset can hold several rules of one kind.

Take { "name": "isCorrectLabel", "first": "selectedLabel" }. Under the present lines Second becomes an empty string and isCorrectLabel is logged as false whatever the participant selects. Under the new lines the constructor throws, with a message that starts: Logging instruction "isCorrectLabel" needs an event name in "second". For a reaction time rule with "from": "onset" and "to": "", the present result is a permanent -1, and the new one is the same kind of error pointing at "to". A rule that has only "to": "response" still gets "onset" for From and is accepted.

There are limits I accept. A misspelt "from" key still falls back to "onset", because an absent field is allowed there, and a well-formed name that no event ever uses cannot be recognised from the instruction alone. I also leave Name as it is: it has a default in both classes, and it decides where the result goes, not whether the result means anything. It is assigned before the event fields, so it is ready for the message.

The JSON interpreter builds both kinds of instruction, so the exception surfaces there while the preset is being read. Whether anything above it catches exceptions and shows them to the experimenter still has to be checked; if something swallows them, the message would be lost. The class comments should mention the refusal too, since they are where the preset format is described.

Tests should pin down that an equivalence instruction without "first", and one without "second", each throw a FormatException whose message contains the instruction name and the offending key. The same goes for a reaction time instruction with a blank "from" or "to". Alongside those, an empty reaction time object should still give "onset" and "validation", and a complete equivalence instruction should expose the names it was given.

@@ -1,3 +1,4 @@
+using System;
 using LightJson;
 using RALNOFEN.Extensions;
 
@@ -13,8 +14,33 @@
     }
 
     /// <summary>
+    /// Reads the fields in which an instruction names the events it works on.
+    /// </summary>
+    internal static class SimpleStimulusResponseInstructionFields
+    {
+        /// <summary>
+        /// Returns the event name under key, or fallback when key is absent. Without an event
+        /// name an instruction would log its missing-event result every time, as if it were
+        /// real data, so a FormatException is thrown instead.
+        /// </summary>
+        public static string ReadEvent(JsonObject instruction, string key, string fallback, string name)
+        {
+            string eventName = (string) instruction.Get(key, fallback);
+            if (string.IsNullOrEmpty(eventName))
+            {
+                throw new FormatException(
+                    $"Logging instruction \"{name}\" needs an event name in \"{key}\": {instruction}");
+            }
+
+            return eventName;
+        }
+    }
+
+    /// <summary>
     /// { "name": "isCorrectLabel", "first": "selectedLabel", "second": "correctLabel(s)" } logs
     /// under name whether the two events hold the same value. A missing event counts as unequal.
+    /// Both first and second are required: an instruction without them is refused with a
+    /// FormatException.
     /// </summary>
     public class SimpleStimulusResponseEquivalentInstruction : ISimpleStimulusResponseInstruction
     {
@@ -25,8 +51,8 @@
         public SimpleStimulusResponseEquivalentInstruction(JsonObject instruction)
         {
             Name = (string) instruction.Get("name", "equivalent");
-            First = (string) instruction.Get("first", "");
-            Second = (string) instruction.Get("second", "");
+            First = SimpleStimulusResponseInstructionFields.ReadEvent(instruction, "first", "", Name);
+            Second = SimpleStimulusResponseInstructionFields.ReadEvent(instruction, "second", "", Name);
         }
 
         public void Apply(JsonObject events)
@@ -39,7 +65,8 @@
 
     /// <summary>
     /// { "name": "reactionTime", "from": "onset", "to": "validation" } logs under name the
-    /// milliseconds between two time events, or -1 when either is missing.
+    /// milliseconds between two time events, or -1 when either is missing. When left out, from
+    /// and to default to onset and validation; a blank one is refused with a FormatException.
     /// </summary>
     public class SimpleStimulusResponseReactionTimeInstruction : ISimpleStimulusResponseInstruction
     {
@@ -50,8 +77,8 @@
         public SimpleStimulusResponseReactionTimeInstruction(JsonObject instruction)
         {
             Name = (string) instruction.Get("name", "reactionTime");
-            From = (string) instruction.Get("from", "onset");
-            To = (string) instruction.Get("to", "validation");
+            From = SimpleStimulusResponseInstructionFields.ReadEvent(instruction, "from", "onset", Name);
+            To = SimpleStimulusResponseInstructionFields.ReadEvent(instruction, "to", "validation", Name);
         }
 
         public void Apply(JsonObject events)
